An entry holds a weight and a coefficient for a satellite event type but gives no way to get the two combined, so every consumer has to multiply them itself. Offer the coefficient-scaled weight directly on the entry, without changing what is serialized.

The header describes the class as an event type with an integer weight and a double coefficient, and the class only stores and carries them. A coefficient next to a weight is most probably there to scale it, yet nothing in the class says so. A consumer that wants the scaled figure has to multiply TypeWeight by TypeCoef by hand, and one that stores the product in an integer, or casts the coefficient first, gets a different number from the rest.

I put the product on the entry as GetEffectiveWeight, returning a Double. I choose a method over a get-only property on purpose: this type exists to be serialized, and some serializers pick up public properties by reflection, while a method is never taken for a member to write. It carries no ProtoMember or XmlElement attribute, so the three required fields stay the whole contract. The Unity serializer reads and writes SatelliteEventType, TypeWeight and TypeCoef by name, so it needs no change. Storing the result as a fourth field would alter the format and could drift from its two inputs.

Take a weight of 3 and a coefficient of 1.5. Today the entry gives back 3 and 1.5 and the caller does the rest; with the method it also gives 4.5. With a weight of 4 and a coefficient of 0.0 the method gives 0. I do consider treating 0.0 as unset and falling back to 1.0, but the header says 0.0 is still written, so it is a real value and must count as one. The Int32 is widened to double before the multiplication, so a large weight cannot overflow.

A test should pin the 4.5 case, the zero coefficient, a negative weight, and a weight of Int32.MaxValue with a coefficient of 2.0. It should also check that the result follows a later change to either property, since nothing is cached, and that the protobuf and XML output of an entry holds only the three fields. The header comment gains a sentence on this, so nobody later mistakes the combined value for part of the message.

@@ -2,6 +2,9 @@
  * Pairs a satellite event type, held as a plain Int32, with an integer weight and a double
  * coefficient. SatelliteEventTypeWeightList carries these as its repeated field. All three fields
  * are required, so a weight of 0 or a coefficient of 0.0 is still written.
+ *
+ * GetEffectiveWeight combines the weight and the coefficient on demand. Its result is not a field
+ * of the message and is never serialized.
  */
 using System;
 
@@ -74,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// The weight scaled by its coefficient, TypeWeight * TypeCoef. It is a method rather than a
+        /// property so that no serializer takes it for a member to write.
+        /// </summary>
+        /// <returns>
+        /// The unrounded product, computed in double so that a large weight cannot overflow Int32.
+        /// A coefficient of 0.0 is taken as it stands, not as a missing value.
+        /// </returns>
+        public Double GetEffectiveWeight()
+        {
+            return _TypeWeight * _TypeCoef;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject( bool createIfMissing )
         {
